The volume schedule goes wrong when scheduled volume changes are missed. The timer remembers only the next change. If the shared timer does not tick in time (the machine sleeps, it stalls, or the clock jumps), it applies that remembered change, which is long out of date, and skips every later change that has also passed. For example, with Monday 08:00 at 60 and Monday 20:00 at 20, a machine asleep from 07:00 to 21:00 ends up at 60 until the following Monday. When a change is overdue, the volume applied should be the one the schedule says is in effect at that moment.

Right now `CheckNextEvent` looks for the earliest layer today whose `StartTime` is at or after the current time of day in milliseconds. If there is none, it steps forward up to seven days and takes the earliest layer on the first day that has one. It stores the result as `nextEvent` and sets `Enabled`. `Timer_Elapsed` checks whether `nextEvent.EventDate < now`. If so, it clears `Enabled`, sets `Player.VolumeManager.Instance.Volume = nextEvent.Volume` and searches again from the current time.

The weakness is that `Timer_Elapsed` assumes it runs soon after `EventDate`. Nothing enforces that. The only check is "the event is in the past", with no limit on how far. When several layers have passed since `nextEvent` was computed, the code applies the oldest of them. The new search then starts from the present, so all the layers in between are skipped for good. The volume stays at a value the schedule replaced hours or days ago.

Take the layers Monday 08:00 at 60 and Monday 20:00 at 20, and a machine that sleeps from Monday 07:00 to Monday 21:00. At 07:00 `nextEvent` is Monday 08:00 at 60. At 21:00 the present code sees the event is overdue and sets 60. `CheckNextEvent` then finds no Monday layer at or after 21:00 and walks forward. With only Monday layers, it lands on next Monday 08:00, which is also at 60. The room plays at 60 for a whole week when the schedule says 20. Under the new lines the same tick looks up the layer in effect at 21:00. That is Monday 20:00 at 20, so it sets 20, and the forward search still schedules next Monday 08:00 as before.

A second case: the same machine wakes on Tuesday at 09:00. Today the volume becomes 60 again. With the change, Tuesday has no layer at or before 09:00, so the lookup steps back one day to Monday, takes its latest layer (20:00), and sets 20.

The fix I want is a counterpart to the forward search: find the layer in effect at a given moment. That is the latest layer today whose `StartTime` is at or before the current time of day. Failing that, it is the latest layer on the closest earlier day that has any, going back at most seven days. The seventh step back lands on today's weekday a week earlier. There every layer counts, because all of them lie before now. This mirrors the forward loop's comment about reaching today's weekday a week ahead. The result is wrapped in a `VolumeEvent` built the same way the forward search builds one: a `DateTime` on the target day, the layer's `StartTime` and its `Volume`. That way `Timer_Elapsed` gets the volume through `VolumeEvent.Volume` exactly as it does now. I don't need to know whether the entity's volume type matches the event's, because the existing constructor already handles that.

I considered simply calling `CheckNextEvent` in a loop until the pending event is in the future, applying each in turn. That would give the same final volume, but it would set the volume several times in a row for no benefit. It would also need care to stop when only past layers exist. A single backward lookup is cheaper and says what I mean.

The existing days-of-week helper only offers `NextDay`. Rather than assume a backward counterpart exists elsewhere, I step the date back with `AddDays(-1)` and read its `DayOfWeek`. The `Where` lambdas capture locals, but `FirstOrDefault` evaluates them at once, so a variable changing later in the loop does no harm. The day passed to the constructor keeps the current time of day, just as `now.AddDays(1)` does in the forward loop. So the constructor probably keys off the date part in both directions.

`Timer_Elapsed` keeps its structure. It still only acts when `nextEvent` is non-null and its `EventDate` is before `now`, it still clears `Enabled` before anything else, and it still calls `CheckNextEvent` afterwards. The only difference is which event supplies the volume. If the lookup returns nothing, the pending event is used, as today. That can only happen with an empty layer list, which `nextEvent` being set normally rules out. When the lookup picks a different event from the pending one, I log both dates at debug level, next to the existing "Next volume event" debug line. That makes a skipped change traceable. When the tick comes on time, the layer in effect is the pending one itself. Its start is before `now`, and no later layer has started yet, so behaviour is unchanged in the normal case.

One boundary: the backward lookup uses `StartTime <= now` in milliseconds, and the forward one uses `>=`. A layer starting exactly at the tick's millisecond would count on both sides. But `Timer_Elapsed` only runs the lookup once `EventDate < now` strictly, and the following `CheckNextEvent` then takes layers strictly later in practice. So nothing is applied twice in a way that matters.

Nothing about construction changes. The constructor still only loads layers and schedules the next event, so the existing checks still hold: `new VolumeTimer().Enabled` is true with a schedule and false without one, and a plain `Timer_Elapsed` call behaves the same when it is on time. I leave applying the current volume at startup out of scope, because that would touch the volume manager from the constructor.

A test should set up the two Monday layers with a pending event earlier than the later layer and call `Timer_Elapsed` at a time after both. It should check that the volume manager receives the later layer's volume, that `Enabled` is true again, and that the next event is the following week's first layer. A second case should put the tick on a day with no layers, so the lookup has to step back. A third should check that an on-time tick still applies the pending event's own volume.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Holds the volume layers from the database and the single next volume change to apply.
+    /// When that change is found overdue, the layer in effect at that moment is applied instead,
+    /// so that changes missed while the timer did not tick leave no stale volume behind.
     /// </summary>
     class VolumeTimer : ITimer
     {
@@ -37,7 +39,20 @@
                     // sees no pending volume event.
                     Enabled = false;
 
-                    Player.VolumeManager.Instance.Volume = nextEvent.Volume;
+                    // When several layers started since the last check (sleep, clock change,
+                    // a stalled shared timer), nextEvent is only the first of them; the layer
+                    // in effect now is what the volume should be.
+                    VolumeEvent dueEvent = FindCurrentEvent(now);
+                    if (dueEvent == null)
+                    {
+                        dueEvent = nextEvent;
+                    }
+                    else if (dueEvent.EventDate != nextEvent.EventDate)
+                    {
+                        Log.Debug("Volume event " + nextEvent.EventDate + " was overdue; applying event " + dueEvent.EventDate + " volume: " + dueEvent.Volume);
+                    }
+
+                    Player.VolumeManager.Instance.Volume = dueEvent.Volume;
 
                     CheckNextEvent();
                 }
@@ -48,6 +63,44 @@
         {
             this.volumeLayers = DbAdapter.GetVolumeLayers();
             CheckNextEvent();
+        }
+
+        /// <summary>
+        /// Finds the layer in effect at the given time: the latest layer at or before it on the
+        /// same day; failing that, the latest layer on the previous seven days. Returns null when
+        /// there are no layers.
+        /// </summary>
+        private VolumeEvent FindCurrentEvent(DateTime now)
+        {
+            if (volumeLayers.Count() == 0)
+            {
+                return null;
+            }
+
+            DayOfWeek today = now.DayOfWeek;
+            double timeOfDay = now.TimeOfDay.TotalMilliseconds;
+            VolumeLayerEntity currentLayer = volumeLayers.Where(x => x.DayOfWeek == (int)today && x.StartTime <= timeOfDay).OrderByDescending(x => x.StartTime).FirstOrDefault();
+
+            if (currentLayer != null)
+            {
+                return new VolumeEvent(now, currentLayer.StartTime, currentLayer.Volume);
+            }
+
+            // Seven steps back reach today's weekday a week earlier, so a schedule that only has
+            // later layers today still yields last week's latest one.
+            DateTime day = now;
+            for (int i = 0; i < 7; i++)
+            {
+                day = day.AddDays(-1);
+                DayOfWeek dayOfWeek = day.DayOfWeek;
+                currentLayer = volumeLayers.Where(x => x.DayOfWeek == (int)dayOfWeek).OrderByDescending(x => x.StartTime).FirstOrDefault();
+                if (currentLayer != null)
+                {
+                    return new VolumeEvent(day, currentLayer.StartTime, currentLayer.Volume);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
